During a firmware download the device asks the controller for one bank at a time, but it accepts a download chunk for any bank number. Only a repeat of the bank it has just written is ignored. A chunk from a different bank, such as a stale retry or a controller that has skipped ahead, is copied into the bank being assembled. If that foreign bank passes its checksum, it is written to the file at the wrong position. The device should accept data only for the bank it requested, and when a foreign bank finishes it should ask again for the bank it needs.

The download handler tracks two numbers: `firmwareBankToDownload`, the bank most recently requested, and `lastFirmwareBankDownloaded`. On arrival it checks only whether `myMessage.Bank` equals `lastFirmwareBankDownloaded`. If it does not, and a download file is open, the payload is block-copied into `currentFirmwareBank` at `BankOffset` whatever bank the chunk claims to belong to. The bank number is never compared with the one that was requested. Once a chunk carries `BankComplete`, the buffer is checksummed and either rejected or written, and a written bank that is not the final one advances the counters.

That gap lets the wrong bank into the file. Suppose bank 3 has been requested and the controller sends all of bank 5 instead. Every chunk is copied into the buffer, the sum matches bank 5's own `BankChecksum`, and the handler writes 256 bytes of bank 5 where bank 3 belongs. It then sets `lastFirmwareBankDownloaded` to 3 and requests bank 4. The file is silently corrupt, and `FirmwareUpdater.PerformUpdate` will eventually run on it. A stale bank 1 arriving after bank 2 was written has the same problem, because only the single most recent bank is recognised as a repeat.

The fix is to check the bank number before any bytes reach the buffer. Inside the `firmwareDownloadFile != null` branch, a chunk whose `Bank` differs from `firmwareBankToDownload` is dropped and acknowledged with true, so `ProcessCommand` logs no parse failure. The existing early return for a repeat of the last written bank stays ahead of the new check, so repeats are still swallowed quietly. Downloads that arrive with no file open are still dropped as before, because the new check lives inside that branch.

I also have to decide when to ask the controller again. Re-requesting on every foreign chunk would send one request per chunk of a whole foreign bank. I re-request only when the foreign chunk carries `BankComplete`, which marks the end of that bank's transfer. At that point the controller has finished sending the wrong bank, and one request for `firmwareBankToDownload` is enough. Chunks without the flag are simply discarded.

A re-request should also start from a clean buffer, exactly as the checksum-failure path does now. The same pair of actions, sending `BankDownloadRequest(2, firmwareBankToDownload)` and then filling `currentFirmwareBank` with 0xFF, already appears inline after a bad checksum and after a good bank. With a third caller it becomes a small private helper, and both existing spots use it. I leave the erase handler's inline request alone. Its comment describes a specific order: the request goes out before the file is recreated, and the code clears the buffer after that. Folding it into the helper would change that order for no gain.

Clearing the buffer on a foreign bank's completion also throws away any partial chunks of the right bank that arrived earlier. That is intended, because the controller will resend the whole bank after the new request. The final bank follows the same rule. A chunk with `Complete` set must also belong to the requested bank before it is written and the update starts. After the final bank the file handle is null, so the new check is never reached and later commands are still ignored until the next erase.

Here are two examples with bank 3 requested and bank 2 last written. A chunk for bank 5 at offset 0 carrying 64 bytes is now dropped with no request sent and the buffer untouched, where today it overwrites the first 64 bytes of the buffer. A later bank 5 chunk with `BankComplete` now sends a request for bank 3 and resets the buffer to 0xFF, where today it would write bank 5 into the file and move on to bank 4. A chunk for bank 2 still returns at the top without any request, exactly as now.

A test should pin down four things. First, a foreign-bank chunk without `BankComplete` changes neither the buffer nor the counters and sends nothing. Second, a foreign-bank chunk with `BankComplete` sends exactly one request for the expected bank. Third, a matching bank still writes, advances and requests the next bank. Fourth, a failed checksum still re-requests the same bank with a cleared buffer. I also update the documentation on `firmwareBankToDownload` and on the download handler so they describe the new rule.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// Number of the bank currently requested from the controller. It is reset to 0 by the
 		/// erase command and advanced only after a bank has passed its checksum and been written.
+		/// Download chunks that name any other bank are dropped instead of being copied into the
+		/// bank buffer.
 		/// </summary>
 		private static int firmwareBankToDownload = 0;
 		/// <summary>
@@ -1380,10 +1382,26 @@
 		}
 
 		/// <summary>
-		/// Copies each chunk into the bank buffer at its offset. When a chunk carries BankComplete,
-		/// the whole 256-byte bank is checked and written. A failed check requests the same bank
-		/// again, a good bank requests the next one, and a bank with Complete as well is written
-		/// last before the update starts.
+		/// Asks the controller for the bank in firmwareBankToDownload and resets the bank buffer
+		/// to 0xFF, so the chunks of that bank are assembled in a clean buffer.
+		/// </summary>
+		private static void requestFirmwareBank(ConnectionType connection)
+		{
+			CommunicationsManager.SendMessage(new BankDownloadRequest(2, firmwareBankToDownload), connection);
+
+			for (int i = 0; i < currentFirmwareBank.Length; i++)
+			{
+				currentFirmwareBank[i] = 0xFF;
+			}
+		}
+
+		/// <summary>
+		/// Copies each chunk of the requested bank into the bank buffer at its offset. Chunks for
+		/// any other bank are dropped, and when such a foreign bank carries BankComplete the
+		/// requested bank is asked for again. When a chunk carries BankComplete, the whole 256-byte
+		/// bank is checked and written. A failed check requests the same bank again, a good bank
+		/// requests the next one, and a bank with Complete as well is written last before the
+		/// update starts.
 		/// </summary>
 		private static bool processSoftwareDownloadCommand(DeviceLoopMessageBase message, ConnectionType connection)
 		{
@@ -1398,6 +1416,19 @@
 
 				if (firmwareDownloadFile != null)
 				{
+					// A chunk that belongs to a bank other than the one requested would corrupt
+					// the bank being assembled, so it is dropped. Once that foreign bank has been
+					// sent in full, the requested bank is asked for again.
+					if (myMessage.Bank != firmwareBankToDownload)
+					{
+						if ((myMessage.SoftwareDownloadFlags & SoftwareDownloadFlags.BankComplete) != 0)
+						{
+							requestFirmwareBank(connection);
+						}
+
+						return true;
+					}
+
 					int index;
 					int count;
 					byte[] payload;
@@ -1421,12 +1452,7 @@
 						// and a bank of all 0xFF needs 0x00.
 						if ((byte)(checksum * -1) != myMessage.BankChecksum)
 						{
-							CommunicationsManager.SendMessage(new BankDownloadRequest(2, firmwareBankToDownload), connection);
-
-							for (int i = 0; i < currentFirmwareBank.Length; i++)
-							{
-								currentFirmwareBank[i] = 0xFF;
-							}
+							requestFirmwareBank(connection);
 						}
 						else if ((myMessage.SoftwareDownloadFlags & SoftwareDownloadFlags.Complete) != 0)
 						{
@@ -1448,12 +1474,7 @@
 							lastFirmwareBankDownloaded = firmwareBankToDownload;
 							firmwareBankToDownload++;
 
-							CommunicationsManager.SendMessage(new BankDownloadRequest(2, firmwareBankToDownload), connection);
-
-							for (int i = 0; i < currentFirmwareBank.Length; i++)
-							{
-								currentFirmwareBank[i] = 0xFF;
-							}
+							requestFirmwareBank(connection);
 						}
 					}
 				}
